The two export methods that turn a feature log collection into XML or CSV text each repeat the same scaffolding. Each one clears its out string, opens a MemoryStream, decodes the bytes as UTF-8 and returns true. Each also has a catch block that builds the same "Exception: …" / "Inner Exception: …" message. Because the copies are separate, a change to the error text or to the decoding could reach one format and miss the other. Please give both formats a single shared path for this scaffolding. Results, returned text and error messages must stay exactly as they are.

Both public methods have the same shape today. Each sets its out string to "", opens a try, creates a MemoryStream and writes the format into it. The XML method does this through an XmlTextWriter over XmlSerializer, and the CSV method through CsvWriter. Each then decodes the stream with Encoding.UTF8.GetString(stream.ToArray()) and returns true. Each catch block has the same two-branch if. When there is an InnerException, it builds "Exception: " + e.Message + Environment.NewLine + "Inner Exception: " + e.InnerException.Message. Otherwise it builds "Exception: " + e.Message + Environment.NewLine. Then it falls through to return false. The only real difference between the two methods is the few lines that write the format into the stream.

The cost is drift. Someone adjusting the error text, or the way bytes become a string, has to find and change both copies. The file gives no hint that they must match. The XML catch even carries its own comment about XmlSerializer wrapping the cause, which the CSV copy lacks, so the two have already started to read differently.

I plan one private method that owns the scaffolding. It clears the out string, creates the MemoryStream, hands the stream to a callback, decodes the bytes and returns true. If anything throws, it turns the exception into text through a second small private method and returns false. Each public method keeps only its format-specific lines, wrapped in a lambda that takes the stream, and passes its own out parameter straight through. The lambda receives the stream as a parameter because C# does not let a lambda capture an out parameter. Capturing the logs parameter is fine.

Another option is to pull out only the exception-to-text helper and leave each method its own try, stream and decode. That is smaller, but half the duplication stays. The stream-then-ToArray-then-decode sequence, which the XML comment about flushing depends on, would still exist twice. Pushing the whole sequence into one place is what guarantees the two formats stay in step. An abstract writer type per format would be far heavier than two static methods need.

Behaviour must not move. Every statement that could throw still runs inside the single try. That includes logs.GetType() for a null collection, the serializer's own exceptions, CsvWriter.WriteRow, sample.TimeStamp.ToString, sampleValue and the decode itself. The order stays the same too: write into the stream, then ToArray, then GetString. The XmlTextWriter is still disposed, and so flushed, inside the callback before ToArray runs, so the comment about flushing stays true. CsvWriter probably writes straight through to the stream or is flushed by WriteRow. Either way, ToArray still runs after the last row exactly as before, so its output cannot differ. The one comment that becomes loose is "ends in the catch" next to the serializer construction. The catch now lives in the shared method, so I'll say that. The XmlSerializer note moves onto the exception helper, where it still explains why the inner message matters.

The error texts stay character for character. That includes an asymmetry I am deliberately keeping: the text without an inner exception ends with Environment.NewLine, and the text with one does not. Fixing that would change output that a caller might already compare or display, and this task is only about structure. So the helper returns exactly the two strings the catch blocks build today.

Take the XML method called with a null collection. Today logs.GetType() throws a NullReferenceException that has no inner exception. xml becomes "Exception: Object reference not set to an instance of an object." followed by a newline, and the method returns false. Under the new lines, the same GetType call throws inside the callback, the shared catch builds the same string through the no-inner branch, and the result is again false with identical text. The CSV method with a null collection throws at logs.FeatureLogs and ends the same way.

Now take a collection holding one log named "Temp" with no samples. Today the CSV method writes only the header row, decodes it, and returns true with that single header line. With the new lines, the callback writes the header, the loop adds nothing, and the shared method decodes the same bytes and returns true with the same string. For the XML path, a serializer failure usually surfaces as an InvalidOperationException wrapping the real cause. The result is "Exception: " plus the outer message, a newline, and "Inner Exception: " plus the inner message, the same in both versions.

Callers need nothing from this change. The chart form and the log tests call both methods with a collection and an out string and read the bool. The signatures, the out parameters and the return values are unchanged, so those calls compile and behave as they do now. The new methods are private, and the existing private naming style, lower-camel like sampleValue, carries over. Action and Stream come from System and System.IO, which are already imported, so no new using is needed.

A test should pin down what is now shared. For a null collection, both methods should return false and produce exactly "Exception: " + the message + Environment.NewLine. An empty collection should give only the CSV header. A normal collection should still round-trip through XML. Those cases would catch any accidental divergence between the two formats in the future.

@@ -21,37 +21,18 @@
     {
         public static bool FeatureLogToXmlString(FeatureLogCollection logs, out string xml)
         {
-            xml = "";
-            try
+            return writeToString(stream =>
             {
                 // The serializer is built for the runtime type, so a derived collection is written
-                // as itself; a null collection throws here and ends in the catch.
+                // as itself; a null collection throws here and ends in the shared catch.
                 var serializer = new XmlSerializer(logs.GetType());
-                var stream = new MemoryStream();
                 // UTF8Encoding(false) writes no byte-order mark, so the string does not start with
                 // one; disposing the writer flushes it before ToArray reads the bytes.
                 using (var writer = new XmlTextWriter(stream, new UTF8Encoding(false)))
                 {
                     serializer.Serialize(writer, logs);
                 }
-                xml = Encoding.UTF8.GetString(stream.ToArray());
-                return true;
-            }
-            catch (Exception e)
-            {
-                // XmlSerializer usually wraps the real cause in an InvalidOperationException, so
-                // the inner message is often the informative one.
-                if (e.InnerException != null)
-                {
-                    xml = "Exception: " + e.Message + Environment.NewLine + "Inner Exception: " + e.InnerException.Message;
-                }
-                else
-                {
-                    xml = "Exception: " + e.Message + Environment.NewLine;
-                }
-            }
-            // Reached only from the catch block.
-            return false;
+            }, out xml);
         }
 
         /// <summary>
@@ -59,10 +40,8 @@
         /// </summary>
         public static bool FeatureLogToCsvString(FeatureLogCollection logs, out string csv)
         {
-            csv = "";
-            try
+            return writeToString(stream =>
             {
-                var stream = new MemoryStream();
                 var writer = new CsvWriter(stream);
                 writer.WriteRow("Name", "SerialDeviceName", "TimeStamp", "Value");
                 // Rows come grouped by log in collection order, then in sample order; a log with
@@ -72,21 +51,40 @@
                     foreach (FeatureSample sample in log.SampleLog)
                         writer.WriteRow(log.Name, log.SerialDeviceName, sample.TimeStamp.ToString("o", CultureInfo.InvariantCulture), sampleValue(sample));
                 }
-                csv = Encoding.UTF8.GetString(stream.ToArray());
+            }, out csv);
+        }
+
+        /// <summary>
+        /// Runs write against a fresh MemoryStream and decodes its bytes as UTF-8 into text. If
+        /// anything throws, text holds the error text and the result is false.
+        /// </summary>
+        private static bool writeToString(Action<Stream> write, out string text)
+        {
+            text = "";
+            try
+            {
+                var stream = new MemoryStream();
+                write(stream);
+                text = Encoding.UTF8.GetString(stream.ToArray());
                 return true;
             }
             catch (Exception e)
             {
-                if (e.InnerException != null)
-                {
-                    csv = "Exception: " + e.Message + Environment.NewLine + "Inner Exception: " + e.InnerException.Message;
-                }
-                else
-                {
-                    csv = "Exception: " + e.Message + Environment.NewLine;
-                }
+                text = exceptionText(e);
             }
+            // Reached only from the catch block.
             return false;
+        }
+
+        /// <summary>
+        /// XmlSerializer usually wraps the real cause in an InvalidOperationException, so the inner
+        /// message is often the informative one and is appended when present.
+        /// </summary>
+        private static string exceptionText(Exception e)
+        {
+            if (e.InnerException != null)
+                return "Exception: " + e.Message + Environment.NewLine + "Inner Exception: " + e.InnerException.Message;
+            return "Exception: " + e.Message + Environment.NewLine;
         }
 
         /// <summary>
